The report explorer model repeats itself where it should say things once. The path to the calculated fields node is spelled out in full both when adding a calculated field and when deciding whether a node may be deleted. The deletion rule is one very long condition that needs a comment to decode it, and every image field carries the same long resource path. Make each of these readable and stated in a single place, so that the two uses of the calculated fields node cannot drift apart. Behaviour must stay exactly as it is for all callers.

The trouble in this class is repetition rather than a wrong result. AddNewCalculatedField walks from Roots to the item tagged RootTag.Fields and then to its child tagged RootTag.CalculatedFields. CanDelete makes the same walk again, buried in the last third of a single condition, so that it can ask whether the item is one of that node's children. AddNewParameter has a one-level version of the same search. That is five lambdas which differ only in the tag they compare and the collection they run over.

The pair that matters most is the two-level walk. Adding a calculated field and allowing its deletion have to agree on which node holds calculated fields. If somebody changes where that node sits and updates only one method, the explorer would insert fields that it then refuses to delete, or fail outright in one of the two. Nothing in the present lines ties the two together, so I want the location of the node to be stated once and read by both.

CanDelete itself is hard to read for a second reason. It joins three independent rules with || inside one if, and it then returns true or false by hand. The comment above it does the real explaining: controls always, parameters only with the flag, fields only under the calculated fields node. The expression item.Tag?.GetType() also appears three times. I would rather have each rule stand next to the sentence that describes it, so that the code and its explanation can be checked against each other.

The image fields are the third case. Sixteen initialisers all begin with the same fully qualified resource class, in which the last namespace segment and the class share a name. The only informative part of each line is the final property, and it sits far to the right. A using alias for that class, FlatImages, removes the noise without touching what is read or when. The fields stay static and are still assigned from the same properties in the same order, so the summary above them about one shared copy remains true.

For the search I settle on a small private static helper, FindByTag, which takes a sequence of ITreeViewItem and a tag, and a private property, CalculatedFieldsNode, which calls it twice. Folding only the two-level walk into a property would leave the same lambda in AddNewParameter and twice more in the property. Having only the helper would still leave the Fields then CalculatedFields path written out in two methods. Together they cover both kinds of repetition, and neither is visible outside the class.

I make the tag parameter an object. The comparison today is RootTag.Parameters.Equals(item.Tag), with the constant as the receiver, and item.Tag may be null because CanDelete guards it with ?. before calling GetType. Keeping the supplied tag as the receiver means a node with a null Tag simply does not match, as now. Taking object also keeps the helper independent of how RootTag is declared, and the call still goes through the same Equals on the same value.

CalculatedFieldsNode is computed on every read rather than stored. The tree can probably be rebuilt while the explorer lives, and a remembered node could then be stale. The walk covers a handful of roots and their children, so there is nothing worth saving. Computing it each time also preserves when the search happens: in CanDelete it runs only once the tag has turned out to be a Field, because && still guards it.

Missing nodes deserve care, since this is where a tidy-up can quietly change behaviour. If no root is tagged Fields, the present code dereferences null at .Children and throws, and the property does the same. If the Parameters root is absent, AddNewParameter hands null to InsertItem, and it still will. I am tempted by a null-conditional operator in the property, but that would turn the null dereference into an ArgumentNullException from FirstOrDefault, which is a different failure and does not belong in a refactor.

Take a Parameter item while EnabledNodes lacks the Parameters flag. Under the present lines the control test is false, the parameter test is true but HasFlag is false, the field test is false, and the method returns false. Under the new lines the first if is skipped, the second fails on HasFlag, and the final return evaluates the field test, giving false again. I keep HasFlag inside the condition instead of returning it directly, so a refused parameter still falls through to the field rule exactly as it does today.

Now take a bound field, whose tag is a Field but which is not a child of the calculated fields node. Today the third clause passes the type test, finds the node, and Contains yields false, so the result is false. In the new form the last return reads the same type test and CalculatedFieldsNode.Children.Contains(item), which is false as well. An item that does sit under that node gives true in both. An item with a null Tag yields a null tagType, and InheritsFrom receives that null just as it receives it now.

Very little else has to move. The helper's parameter type needs System.Collections.Generic, and the alias joins the other using directives. The SectionReportModel and Data types in CanDelete stay fully qualified, because short names such as Parameter and Field could easily clash with others and each now appears beside its own rule. The flat add popup calls AddNewParameter and AddNewCalculatedField on this model, and the flat explorer constructs it with itself as owner; none of those signatures changes.

A test should pin the deletion table: a control is deletable, a parameter follows the flag, a calculated field is deletable, and a bound field and an untagged node are not. It should also check that adding a calculated field reaches InsertItem with the node tagged CalculatedFields beneath Fields, and that adding a parameter reaches it with the root tagged Parameters. Those cases hold before and after, which is the point: this is purely a matter of saying each rule once, and any difference in them would mean I have made a mistake.

@@ -5,10 +5,12 @@
  * calculated field under the matching root node, found by its RootTag. A further helper decides
  * which nodes may be deleted, and a public method forwards deletion to the base class.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design;
+using FlatImages = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -18,37 +20,37 @@
     /// These are static, so every explorer instance shares one copy of each bitmap, read from the
     /// resource class when the type is first used.
     /// </summary>
-    private static Bitmap nodeReport = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeReport;
+    private static Bitmap nodeReport = FlatImages.NodeReport;
 
-    private static Bitmap nodeBody = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeBody;
+    private static Bitmap nodeBody = FlatImages.NodeBody;
 
-    private static Bitmap nodePageHeader = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodePageHeader;
+    private static Bitmap nodePageHeader = FlatImages.NodePageHeader;
 
-    private static Bitmap nodePageFooter = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodePageFooter;
+    private static Bitmap nodePageFooter = FlatImages.NodePageFooter;
 
-    private static Bitmap nodeControl = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeControl;
+    private static Bitmap nodeControl = FlatImages.NodeControl;
 
-    private static Bitmap nodeFields = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeFields;
+    private static Bitmap nodeFields = FlatImages.NodeFields;
 
-    private static Bitmap nodeBoundFields = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeBoundFields;
+    private static Bitmap nodeBoundFields = FlatImages.NodeBoundFields;
 
-    private static Bitmap nodeCalculatedFields = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeCalculatedFields;
+    private static Bitmap nodeCalculatedFields = FlatImages.NodeCalculatedFields;
 
-    private static Bitmap nodeBoundField = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeBoundField;
+    private static Bitmap nodeBoundField = FlatImages.NodeBoundField;
 
-    private static Bitmap nodeCalculatedField = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeCalculatedField;
+    private static Bitmap nodeCalculatedField = FlatImages.NodeCalculatedField;
 
-    private static Bitmap nodeParameter = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeParameter;
+    private static Bitmap nodeParameter = FlatImages.NodeParameter;
 
-    private static Bitmap nodeProperties = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeProperties;
+    private static Bitmap nodeProperties = FlatImages.NodeProperties;
 
-    private static Bitmap nodeXmlDocument = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeXmlDocument;
+    private static Bitmap nodeXmlDocument = FlatImages.NodeXmlDocument;
 
-    private static Bitmap nodeXmlAttribute = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeXmlAttribute;
+    private static Bitmap nodeXmlAttribute = FlatImages.NodeXmlAttribute;
 
-    private static Bitmap nodeXmlNode = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeXmlNode;
+    private static Bitmap nodeXmlNode = FlatImages.NodeXmlNode;
 
-    private static Bitmap nodeXmlArrow = GrapeCity.ActiveReports.Design.Resources.FlatExplorerImages.FlatExplorerImages.NodeXmlArrow;
+    private static Bitmap nodeXmlArrow = FlatImages.NodeXmlArrow;
 
     /// <summary>
     /// Each override returns its flat bitmap in place of the image that ReportExplorer2 would
@@ -91,6 +93,13 @@
 
     protected override Bitmap CmdXmlArrowImage => nodeXmlArrow;
 
+    /// <summary>
+    /// Calculated fields sit two levels down: first the root tagged Fields, then its child tagged
+    /// CalculatedFields. The node is looked up on every read, so it always reflects the current tree.
+    /// </summary>
+    private ITreeViewItem CalculatedFieldsNode =>
+        FindByTag(FindByTag(Roots, ReportExplorer2.RootTag.Fields).Children, ReportExplorer2.RootTag.CalculatedFields);
+
     public ReportExplorer3(Control owner)
         : base(owner)
     {
@@ -99,27 +108,35 @@
     public void AddNewParameter()
     {
         // Picks the root node whose Tag equals RootTag.Parameters and passes it to InsertItem.
-        InsertItem(Roots.FirstOrDefault((ITreeViewItem item) => ReportExplorer2.RootTag.Parameters.Equals(item.Tag)));
+        InsertItem(FindByTag(Roots, ReportExplorer2.RootTag.Parameters));
     }
 
     public void AddNewCalculatedField()
     {
-        // Calculated fields sit two levels down: first the root tagged Fields, then its child
-        // tagged CalculatedFields, which is handed to InsertItem.
-        InsertItem(Roots.FirstOrDefault((ITreeViewItem item) => ReportExplorer2.RootTag.Fields.Equals(item.Tag)).Children.FirstOrDefault((ITreeViewItem item) => ReportExplorer2.RootTag.CalculatedFields.Equals(item.Tag)));
+        InsertItem(CalculatedFieldsNode);
     }
 
     public bool CanDelete(ITreeViewItem item)
     {
-        // A node can be deleted in three cases. A report control can always be deleted. A
-        // parameter can be deleted only when EnabledNodes includes Parameters. A field can be
-        // deleted only when it is a direct child of the CalculatedFields node, so bound fields are
-        // refused even though they are also Field objects.
-        if (ReflectionUtils.InheritsFrom(item.Tag?.GetType(), typeof(GrapeCity.ActiveReports.SectionReportModel.ARControl)) || (ReflectionUtils.InheritsFrom(item.Tag?.GetType(), typeof(GrapeCity.ActiveReports.SectionReportModel.Parameter)) && EnabledNodes.HasFlag(GrapeCity.ActiveReports.Design.ReportExplorerEnabledNodes.Parameters)) || (ReflectionUtils.InheritsFrom(item.Tag?.GetType(), typeof(GrapeCity.ActiveReports.Data.Field)) && Roots.FirstOrDefault((ITreeViewItem root) => ReportExplorer2.RootTag.Fields.Equals(root.Tag)).Children.FirstOrDefault((ITreeViewItem child) => ReportExplorer2.RootTag.CalculatedFields.Equals(child.Tag)).Children.Contains(item)))
+        var tagType = item.Tag?.GetType();
+
+        // A report control can always be deleted.
+        if (ReflectionUtils.InheritsFrom(tagType, typeof(GrapeCity.ActiveReports.SectionReportModel.ARControl)))
         {
             return true;
         }
-        return false;
+
+        // A parameter can be deleted only when EnabledNodes includes Parameters.
+        if (ReflectionUtils.InheritsFrom(tagType, typeof(GrapeCity.ActiveReports.SectionReportModel.Parameter))
+            && EnabledNodes.HasFlag(GrapeCity.ActiveReports.Design.ReportExplorerEnabledNodes.Parameters))
+        {
+            return true;
+        }
+
+        // A field can be deleted only when it is a direct child of the CalculatedFields node, so
+        // bound fields are refused even though they are also Field objects.
+        return ReflectionUtils.InheritsFrom(tagType, typeof(GrapeCity.ActiveReports.Data.Field))
+            && CalculatedFieldsNode.Children.Contains(item);
     }
 
     public void DeleteItem(ITreeViewItem item)
@@ -128,4 +145,12 @@
         // check whether the node may be removed.
         base.DeleteItem(item);
     }
+
+    /// <summary>
+    /// Returns the first of the given nodes whose Tag equals the tag, or null when none matches.
+    /// </summary>
+    private static ITreeViewItem FindByTag(IEnumerable<ITreeViewItem> items, object tag)
+    {
+        return items.FirstOrDefault((ITreeViewItem item) => tag.Equals(item.Tag));
+    }
 }
